When the app catalogue is requested again before an earlier request has finished, the two loads get mixed up. The first caller never hears back, the second may receive missing icons, and an icon can be saved under another app's name. A catalogue with no apps never answers at all.

Every request should be answered exactly once, with its own catalogue and icons, including an empty one, which then counts as a finished load like any other. IsReady, getApps and getTextures should describe only finished loads, and a slower, older load must not replace newer results.

The trouble starts with where the state of a load lives. The catalogue, the icon slots, the callback and the counter of filled slots are all plain fields of the one instance, and Load begins by assigning this.onComplete. The existing comment admits part of this: a Load started before the previous one completes replaces the callback. So the first caller is silently dropped.

The lost callback is only the mildest part. The downloads are coroutines, and nothing stops the earlier ones when a second Load begins. Each icon that comes back carries only its index, and onLoadTextureComplete writes it into whatever iconTextures happens to be at that moment and increments whatever count happens to be. An icon requested by the first load is therefore credited to the second.

Take two overlapping loads of a catalogue with three apps. The second catalogue arrives, LoadIcons sets count to 0 and makes three fresh slots. Now the first load's icon 1 arrives, then the second load's icon 1, then the second load's icon 0. The counter goes 1, 2, 3, so the callback fires while slot 2 is still null. The real icon 2 turns up afterwards and is dropped by the count guard. With separate state, the first of those arrivals counts only towards the first load, the second load stands at 2 of 3, and its callback waits for its own icon 2.

If the catalogue changes between the two loads it gets worse. Suppose the first has three apps and the second has two. When the first load's icon 2 arrives, getIconFileName(2) reads recordApps.apps[2] from a catalogue whose last index is 1, and the coroutine dies with an IndexOutOfRangeException. If instead both have an app at index 1 but with different icon addresses, the first load's picture is written to disk under the name derived from the second load's address. That mistake outlives the session, because the saved file is what a failed download falls back to.

Separately, an empty catalogue is a request that never gets an answer. LoadIcons makes zero slots, the loop does not run, no texture completes, and since the callback is only reached from a texture completion, it is never reached. The comment there says as much. From the caller's side this is the same failure as the replaced callback: it asked and nobody replied. I want one rule to cover both, namely that each load ends in exactly one call to its own callback.

The shape I settle on is a small private class, AppsLoad, holding what belongs to one Load call: its number, callback, catalogue, slots and count. Load creates it and it travels as a parameter through the catalogue download, LoadIcons, LoadTexture, the icon coroutine and the completion methods. getIconFileName takes it as well, so a picture is always named from the catalogue that asked for it. In the two-against-three example, index 2 of the first load is then looked up in the first load's three apps, and it is valid.

One alternative is to keep the shared fields and hold a list of callbacks, letting a second request join the load in progress. That would answer both callers, but it changes what the public Load does, which today always starts work of its own, and it leaves the state of a load smeared over the instance. Another is to stamp each coroutine with a number and discard stale arrivals. That protects the second load but throws away the first one, whose caller still waits. Giving each load its own state solves both without either compromise. The cost is that two overlapping loads still fetch everything twice, as they do now.

The instance fields recordApps and iconTextures do not go away, because getApps and getTextures return them. Their meaning becomes narrower: they hold the result of a finished load. At present LoadIcons replaces iconTextures as soon as it starts, so during a refresh ready is still true from the previous load while the array behind it is full of nulls. With the results assigned only at the end, anyone asking midway gets the earlier complete set. The visible difference is that before the very first load finishes getApps gives null, where it could previously give a catalogue whose icons were still arriving. IsReady is false in that period both before and after.

Independent loads can finish in the wrong order, so that needs a rule too. If load 1 is slow and load 2 finishes first, load 1 must still answer its own caller, but it should not put its older catalogue over the newer one in memory or in the saved file. Each load gets its number from startedLoads, and finishLoad compares it with finishedNumber. Load 2 finds 2 > 0 and publishes; load 1 later finds 1 > 2 false, skips publishing and saving, and calls its callback with its own data. In the ordinary order both comparisons succeed and the second result simply follows the first.

Within finishLoad I keep the present sequence: ready is set, the catalogue is saved, the callback fires, and lastURLTime is stamped last. A callback that itself asks for apps could be sensitive to the stamp coming after it, so I have no reason to move it. The stamp stays unconditional, even for an overtaken load, because the field is described as the time of the last completed load and that should remain true.

For the empty catalogue, LoadIcons calls finishLoad directly when there are zero slots and returns. The caller gets the catalogue and a zero-length array. The load also counts as finished in every other respect: it becomes ready, is saved and stamps the time. Saving an empty list does mean a later failed download falls back to that empty list, but that is what the catalogue last said, and special-casing it would make an empty answer behave unlike any other.

The guard on count in onLoadTextureComplete loses its purpose. It exists to ignore arrivals beyond the number of slots, and with separate loads each index is started once by the loop in LoadIcons and completes once, either straight from the saved icon or through its coroutine. The counter reaches the slot count on the last arrival and cannot pass it. Icons served synchronously from disk are fine too: the callback may then run inside the loop, but the loop reads from its own load, so a new request made in that callback cannot swap the catalogue underneath it.

On compatibility, callers pass a lambda to GetApps taking the catalogue and the textures, and existing tests reset the static fields otherApps and lastURLTime by name. Neither the signature nor those two fields needs to move. The thing a caller may notice is that passing the same callback in two overlapping requests now produces two calls rather than one, which is precisely the promise being made.

A test should pin down overlap first: two requests before either completes, with different catalogues, each callback firing once with its own apps and a texture array of matching length. Next comes reversed completion, checking that getApps still returns the later load's catalogue after the earlier one finishes. Then an empty catalogue, expecting one call with zero textures and IsReady true. Finally, an icon from the first load should end up in a file named from the first load's address; for an address such as icons/a.png that name ends in icons_a.png.png.

@@ -3,7 +3,8 @@
  * hands the catalogue and icons to a callback. A single static instance serves GetApps, which
  * returns results under an hour old by Time.time at once and otherwise calls Load to download or
  * read the saved catalogue. Downloads run as coroutines on the ROOT component, and each icon
- * finishes through onLoadTextureComplete, which fires the callback once every slot is filled.
+ * finishes through onLoadTextureComplete. Every load keeps its own catalogue, icons and callback in
+ * an AppsLoad, and finishLoad fires that callback once every slot is filled.
  * Failed downloads fall back to the local catalogue and the icons saved beside it.
  */
 using UnityEngine;
@@ -26,14 +27,30 @@
     /// </summary>
     private static float lastURLTime = -1;
     private static OtherApps otherApps = null;
+    /// <summary>
+    /// State of a single Load call. Loads may overlap, so nothing that belongs to one of them is
+    /// kept in the instance until it has finished.
+    /// </summary>
+    private class AppsLoad
+    {
+        public int number;
+        public System.Action<RecordApps, Texture[]> onComplete;
+        public RecordApps recordApps;
+        public Texture[] iconTextures;
+        public int count = 0;
+    }
+    
+    /// <summary>
+    /// Catalogue and icons of the most recently started load among those that have finished.
+    /// </summary>
     private RecordApps recordApps;
     private Texture[] iconTextures;
+    private bool ready = false;
+    private int startedLoads = 0;
     /// <summary>
-    /// Only one callback is kept; a Load started before the previous one completes replaces it.
+    /// Number of the load whose results are held above, 0 until one finishes.
     /// </summary>
-    private System.Action<RecordApps, Texture[]> onComplete;
-    private bool ready = false;
-    private int count = 0;
+    private int finishedNumber = 0;
     
     public static void GetApps (System.Action<RecordApps, Texture[]> onComplete)
     {
@@ -75,28 +92,30 @@
 
     public void Load (System.Action<RecordApps, Texture[]> onComplete)
     {
-        this.onComplete = onComplete;
+        AppsLoad load = new AppsLoad();
+        load.number = ++startedLoads;
+        load.onComplete = onComplete;
         // Downloads when nothing was loaded yet or the last load is over an hour old; otherwise
         // the saved catalogue is used.
         if (lastURLTime<0 || Time.time-lastURLTime>MAX_URL_DELAY)
         {
-            loadFromURL();
+            loadFromURL(load);
         }
         else
         {
-            recordApps = loadFromLocal();
-            LoadIcons();
-        }
-    }
-    
-    private void loadFromURL ()
+            load.recordApps = loadFromLocal();
+            LoadIcons(load);
+        }
+    }
+    
+    private void loadFromURL (AppsLoad load)
     {
 		ObjBase.initROOT();
 		// Runs as a coroutine on the ROOT component set up by initROOT.
-		ObjBase.Root.GetComponent<ROOT>().StartCoroutine(doLoadFromUrl());
-	}
-	
-	private IEnumerator doLoadFromUrl ()
+		ObjBase.Root.GetComponent<ROOT>().StartCoroutine(doLoadFromUrl(load));
+	}
+	
+	private IEnumerator doLoadFromUrl (AppsLoad load)
 	{
 		WWW www = new WWW(urlPrefix+fileNameUrl);
 		yield return www;
@@ -127,11 +146,11 @@
             Debug.Log("res: "+(RecordApps)res);
 			// res stays null when parsing threw, and onLoadFromUrlComplete then uses the local
 			// catalogue.
-			onLoadFromUrlComplete((RecordApps)res);
+			onLoadFromUrlComplete(load, (RecordApps)res);
 		}
 		else
 		{
-			onLoadFromUrlComplete(null);
+			onLoadFromUrlComplete(load, null);
 		}
 	}
     
@@ -148,64 +167,68 @@
         return record;
     }
 	
-	private void onLoadFromUrlComplete (RecordApps apps)
+	private void onLoadFromUrlComplete (AppsLoad load, RecordApps apps)
 	{
 		if (apps==null)
 		{
 			apps = loadFromLocal ();
 		}
-		this.recordApps = apps;
-		LoadIcons();
-	}
-	
-	private void LoadIcons ()
-	{
-        count = 0;
-        // One slot per app, with count tracking the filled slots; with no apps no texture
-        // completes and the callback is not called.
-        iconTextures = new Texture[recordApps.apps.Length];
-        for (int i = 0; i<recordApps.apps.Length; i++)
-        {
-            string url = recordApps.apps[i].icon_url;
+		load.recordApps = apps;
+		LoadIcons(load);
+	}
+	
+	private void LoadIcons (AppsLoad load)
+	{
+        // One slot per app, with load.count tracking the filled slots; with no apps there is no
+        // texture to wait for and the load finishes at once.
+        load.iconTextures = new Texture[load.recordApps.apps.Length];
+        if (load.iconTextures.Length==0)
+        {
+            finishLoad(load);
+            return;
+        }
+        for (int i = 0; i<load.recordApps.apps.Length; i++)
+        {
+            string url = load.recordApps.apps[i].icon_url;
 			// Icon addresses without a scheme are taken relative to urlPrefix.
 			if (!url.Contains("http://") && !url.Contains("https://")) url = urlPrefix+url;
-            LoadTexture (url, i);
-        }
-	}
-    
-    private void LoadTexture (string fileName, int index)
-	{
-        Texture tex = LoadTextureFromLocal(getIconFileName(index));
+            LoadTexture (load, url, i);
+        }
+	}
+    
+    private void LoadTexture (AppsLoad load, string fileName, int index)
+	{
+        Texture tex = LoadTextureFromLocal(getIconFileName(load, index));
         // A saved icon is reused only inside the one-hour window; a null file name finds no file,
         // so such icons are always downloaded.
         if (tex!=null && lastURLTime>0 && Time.time-lastURLTime<MAX_URL_DELAY)
         {
-            onLoadTextureComplete (tex, index);
+            onLoadTextureComplete (load, tex, index);
         }
         else
         {
             ObjBase.initROOT();
-            ObjBase.Root.GetComponent<ROOT>().StartCoroutine(doLoadTextureFromUrl(fileName, index));
-        }
-	}
-	
-	private IEnumerator doLoadTextureFromUrl (string url, int index)
+            ObjBase.Root.GetComponent<ROOT>().StartCoroutine(doLoadTextureFromUrl(load, fileName, index));
+        }
+	}
+	
+	private IEnumerator doLoadTextureFromUrl (AppsLoad load, string url, int index)
 	{
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null && www.text!=null)
 		{
-			onLoadTextureFromUrlComplete(www.texture, index);
+			onLoadTextureFromUrlComplete(load, www.texture, index);
 		}
 		else
 		{
-			onLoadTextureFromUrlComplete(null, index);
-		}
-	}
-	
-    private void onLoadTextureFromUrlComplete (Texture tex, int index)
-    {
-        string fileName = getIconFileName(index);
+			onLoadTextureFromUrlComplete(load, null, index);
+		}
+	}
+	
+    private void onLoadTextureFromUrlComplete (AppsLoad load, Texture tex, int index)
+    {
+        string fileName = getIconFileName(load, index);
         // A downloaded icon is saved when its local name is allowed; a failed download falls back
         // to the saved file whatever its age, and may yield null.
         if (tex!=null)
@@ -216,35 +239,44 @@
         {
             tex = LoadTextureFromLocal (fileName);
         }
-        onLoadTextureComplete(tex, index);
-    }
-    
-    private void onLoadTextureComplete (Texture tex, int index)
-    {
-        // Completions arrive in any order; the guard ignores any beyond the slot count.
-        if (count<iconTextures.Length)
-        {
-            iconTextures[index] = tex;
-            count++;
-            if (count>=iconTextures.Length)
-            {
-                // When the last slot fills, the catalogue is saved, the callback fires and
-                // lastURLTime is stamped, even if the data came from the local fallback.
-                ready = true;
-                save (recordApps);
-                onComplete(recordApps, iconTextures);
-                lastURLTime = Time.time;
-            }
-        }
-    }
-    
-    private string getIconFileName (int index)
+        onLoadTextureComplete(load, tex, index);
+    }
+    
+    private void onLoadTextureComplete (AppsLoad load, Texture tex, int index)
+    {
+        // Completions arrive in any order, one for each slot of the load.
+        load.iconTextures[index] = tex;
+        load.count++;
+        if (load.count>=load.iconTextures.Length)
+        {
+            finishLoad(load);
+        }
+    }
+    
+    private void finishLoad (AppsLoad load)
+    {
+        // A load overtaken by one started after it still answers its own caller, but leaves the
+        // newer results and the saved catalogue alone.
+        if (load.number>finishedNumber)
+        {
+            finishedNumber = load.number;
+            recordApps = load.recordApps;
+            iconTextures = load.iconTextures;
+            ready = true;
+            save (recordApps);
+        }
+        load.onComplete(load.recordApps, load.iconTextures);
+        // Stamped even if the data came from the local fallback.
+        lastURLTime = Time.time;
+    }
+    
+    private string getIconFileName (AppsLoad load, int index)
     {
         string basePath = getPath();
         // The icon URL names a file in the storage folder, each character that a file name cannot
         // hold (such as '/') made '_'; paths that resolve outside the folder give null, and nothing
         // is saved for them.
-        string fileName = basePath+string.Join("_", recordApps.apps[index].icon_url.Split(Path.GetInvalidFileNameChars()))+".png";
+        string fileName = basePath+string.Join("_", load.recordApps.apps[index].icon_url.Split(Path.GetInvalidFileNameChars()))+".png";
         try
         {
             // With an empty base path the working directory plus a separator is the prefix.
